Trouble with the local offline file can spoil a login. If the file cannot be written, for example because the folder is read-only or the disk is full, a login the server has accepted is treated as failed. If the file exists but cannot be read back, the offline fallback throws instead of reporting a failure. Accepted logins should stand, an unusable file should give the ordinary failure result, and both problems should appear in the log.

By the time File.WriteAllBytes runs, the server has already answered: getDeviceListResult and userRoleName are in hand. The offline file is only a convenience for a later login without a connection, yet the write is an unguarded step on the way to the success lines. An IOException or UnauthorizedAccessException there skips the str_Auth and role lines and leaves the normal path. It probably lands in the general handler and goes on to HandleAuthenticationFailure, so a working connection is presented as a broken one, perhaps with an old cached list.

The reading side has the matching gap. OfflineDecrypt returning null is handled with failure code 9, but File.ReadAllBytes can throw on a locked or protected file, and OfflineDecrypt may throw on damaged content, which I still have to check. This code is itself the fallback, so an exception here probably escapes to whoever asked for the login. The two cases belong together, because a write cut short by a full disk can leave exactly the kind of file that the fallback later trips over.

For the write I catch only IOException and UnauthorizedAccessException. A wider catch would also hide mistakes in building the data, such as a missing CurrentScheme, and those should behave as they do now. I can't log inside that catch, because LogKey may still be empty until the block that follows fills it in. So I keep the text in errorMessage and write it just before the str_Auth line. For the read I catch Exception, since I don't know what OfflineDecrypt throws on bad bytes and every such failure means the same thing: there is no usable offline data. Deleting the bad file would be another option, but a lock may be temporary, and the next stored login overwrites it anyway.

Take a read-only offline file and a correct login. Today WriteAllBytes throws UnauthorizedAccessException and the str_Auth line never appears. With the new lines the log gets str_Error formatted with that exception's message, then the str_Auth line with the item count, and the login carries on. Now take an offline file locked by another process while the server is down. Today ReadAllBytes throws an IOException out of the fallback. Afterwards the log gets the read error, a popup shows pantry.Message, and the result is true, 9 and the original errorMessage. The popup is deliberate: to the user this is probably the same situation as having no offline file at all.

A null from OfflineDecrypt still returns code 9 without a popup, and a readable file is decrypted with the same arguments as before. Tests should pin down that a failed write still yields the online device list plus one extra log entry, including when the caller passes no log key. They should also check that a locked file gives code 9 with the connection error's text, not the read error's, and that a wrong password stays free of a popup.

@@ -142,17 +142,30 @@
                 // Every successful online login overwrites the offline file for this host, user
                 // data folder, scheme GUID and login. The file holds the login, password, device
                 // items, role name and whether the XXTDevices right is granted, and it is what
-                // HandleAuthenticationFailure later decrypts.
-                File.WriteAllBytes(OtherExtenders.getOfflineStoreFileName(host, GlobalSettings.userDataFolder, AppState.AppSettings.CurrentScheme.GUID, authenticationState.Reporter.DeviceKey), new DeviceListEncryptor().OfflineEncrypt(new DeviceListEncryptor.OfflineData(authenticationState.Reporter.DeviceKey, password, getDeviceListResult.Items)
-                {
-                    roleName = userRoleName,
-                    showSecurity = getDeviceListResult.UserRights.HasFlag(UserRights.XXTDevices)
-                }));
+                // HandleAuthenticationFailure later decrypts. A write that fails does not fail the
+                // login; its message is logged below, once the log key is known.
+                errorMessage = null;
+                try
+                {
+                    File.WriteAllBytes(OtherExtenders.getOfflineStoreFileName(host, GlobalSettings.userDataFolder, AppState.AppSettings.CurrentScheme.GUID, authenticationState.Reporter.DeviceKey), new DeviceListEncryptor().OfflineEncrypt(new DeviceListEncryptor.OfflineData(authenticationState.Reporter.DeviceKey, password, getDeviceListResult.Items)
+                    {
+                        roleName = userRoleName,
+                        showSecurity = getDeviceListResult.UserRights.HasFlag(UserRights.XXTDevices)
+                    }));
+                }
+                catch (Exception storeError) when (storeError is IOException || storeError is UnauthorizedAccessException)
+                {
+                    errorMessage = string.Format(str_Error, storeError.Message);
+                }
                 // When the caller gave no log key, one is built from the host text, with the login
                 // appended between fixed delimiters only when the login is non-empty.
                 if (string.IsNullOrEmpty(authenticationState.Reporter.LogKey))
                 {
                     authenticationState.Reporter.LogKey = (host?.ToString()) + (string.IsNullOrEmpty(authenticationState.Reporter.DeviceKey) ? "" : StringDecoder.DecodeString("", 62930) + authenticationState.Reporter.DeviceKey + StringDecoder.DecodeString("", 59603));
+                }
+                if (errorMessage != null)
+                {
+                    authenticationState.Reporter.ShellLog[authenticationState.Reporter.LogKey].StartLoading(errorMessage, null);
                 }
                 authenticationState.Reporter.ShellLog[authenticationState.Reporter.LogKey].StartLoading(string.Format(str_Auth, getDeviceListResult.Items.Count), null);
                 authenticationState.Reporter.ShellLog[authenticationState.Reporter.LogKey].StartLoading(str_RoleName + StringDecoder.DecodeString("", 60782) + (string.IsNullOrEmpty(userRoleName) ? str_RoleNotSet : userRoleName), null);
@@ -228,7 +241,18 @@
             }
             // Decryption uses the login and password just entered, so a null result (for example,
             // a different password than the one stored) gives failure code 9 without a popup.
-            offlineData = new DeviceListEncryptor().OfflineDecrypt(loginPantry, passwordPantry, File.ReadAllBytes(offlineStoreFileName));
+            try
+            {
+                offlineData = new DeviceListEncryptor().OfflineDecrypt(loginPantry, passwordPantry, File.ReadAllBytes(offlineStoreFileName));
+            }
+            catch (Exception readError)
+            {
+                // A locked or damaged file offers no offline data: the read error is only logged,
+                // while the popup and the result keep the original error.
+                handlerPantry[hashPantry].StartLoading(string.Format(str_Error, readError.Message), null);
+                Shell.ShowPopup(str_Name, pantry.Message, true);
+                return new ServerAuthenticateResult(true, 9, errorMessage);
+            }
             if (offlineData == null)
             {
                 return new ServerAuthenticateResult(true, 9, errorMessage);
